A space export configuration only offers its IFC schema as a bare number, and the enum that gives the numbers meaning is closed to outside callers. Let callers ask the configuration for the matching Revit IFC version, with Revit's default for unknown numbers. The stored XML must stay the same.

RevIfcSchema gives names to three schema numbers: risUnknown 0, risIFC2X3 1 and risIFC4 2. It is protected, so code that merely holds a configuration cannot use those names. Such code gets schemaId as an integer and has to know for itself that 2 means IFC4. Any export code that needs an Autodesk.Revit.DB.IFCVersion probably has to repeat that mapping, and a repeated mapping can drift from the enum.

The translation belongs next to the numbers, so I add a public getIfcVersion to the configuration that switches over schemaId cast to RevIfcSchema. Making the enum public would be smaller, but every caller would still have to translate it, and its comment already says it is declared separately from a like-numbered one, so exposing it would invite confusion between the two. Returning Revit's own type avoids that. I choose a method over a property because this is an XML-serialized class: XmlSerializer does not write methods, so the document gains nothing and no ignore attribute is needed. schemaId itself keeps its type and its raw value.

The cast accepts any integer, so a number from a damaged or newer document does not fail there; it falls to the default branch together with risUnknown and yields IFCVersion.Default. I prefer that to an exception, since 0 is a declared value and probably what a configuration without a chosen schema carries. A caller that must tell 0 from an unrecognised number can still read schemaId. For risIFC2X3 I return plain IFC2x3 and not a coordination view variant, because the enum name says nothing about a view.

With schemaId 2, a caller today has only the number 2; with the method it also gets IFCVersion.IFC4. With schemaId 7 it gets IFCVersion.Default, and schemaId still reads 7. A test should pin down 0, 1, 2 and one number outside the enum, and check that the serialized XML has no new attribute or element. The enum's comment also gains a sentence saying that its numbers are now what schemaId is read by, so nobody renumbers it casually.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Declared separately from the export configuration's enum but numbered the same way:
-        /// risUnknown 0, risIFC2X3 1, risIFC4 2.
+        /// risUnknown 0, risIFC2X3 1, risIFC4 2. getIfcVersion reads schemaId by these numbers,
+        /// so they must not change.
         /// </summary>
         protected enum RevIfcSchema
         {
@@ -57,6 +58,23 @@
         public Boolean entireProject { get; set; }
 
         /// <summary>
+        /// Returns the Revit IFC version that belongs to schemaId. risUnknown and any number
+        /// outside RevIfcSchema give IFCVersion.Default.
+        /// </summary>
+        public Autodesk.Revit.DB.IFCVersion getIfcVersion()
+        {
+            switch ((RevIfcSchema)schemaId)
+            {
+                case RevIfcSchema.risIFC2X3:
+                    return Autodesk.Revit.DB.IFCVersion.IFC2x3;
+                case RevIfcSchema.risIFC4:
+                    return Autodesk.Revit.DB.IFCVersion.IFC4;
+                default:
+                    return Autodesk.Revit.DB.IFCVersion.Default;
+            }
+        }
+
+        /// <summary>
         /// Update storey data in mappings.
         /// </summary>
         /// <param name="levels">Actual levels from Revit project</param>
